Confirming the test session page without touching it alters the master test record. Any comment or custom test parameter that is null in the record becomes an empty string when the page writes its boxes back, so a value nobody has ever entered looks the same as one deliberately left blank. A null value in the master record should stay null for as long as its box is empty. Typed text must still be stored exactly as entered, and clearing a box that held text must still store an empty string. Component records keep their present behaviour.

The constructor fills each box straight from the record, for example txtComment.Text = m_mtr.Comment and txtUts11.Text = m_mtr.Uts11. Windows Forms accepts null there, but the Text property of a text box never gives null back; it reads as an empty string. UpdateMasterTestRecordInfoInMemory then assigns every box text to the matching property of m_mtr without looking at what the record held. The trip from record to box and back therefore loses the difference between null and empty, for the comment and for all eighteen grid values.

Take a record where Uts11 is "A7" and Uts31 is null, and suppose the user changes nothing. Under the present lines Uts11 is written back as "A7", which is harmless, but Uts31 goes from null to "". With the new lines Uts11 is still "A7" and Uts31 remains null. If the user types "12" into the Uts31 box, both versions store "12".

The rule I want is narrow: store null only when the record's value is null and the box is empty, and otherwise store the box text. The other half of the condition matters as much as the first. If Uts11 holds "A7" and the user clears it, the result must be "", as it is today, because that is a deliberate act on an existing value. A value that is already "" also stays "". Turning every empty box into null would be shorter, but it would change both of those results and just move the confusion to the other side.

I could also remember the loaded texts and write back only the boxes that differ. That needs a second copy of nineteen values, and it changes what happens if something else modifies the record while the page is open: today the page's texts win, and I have no reason to alter that. Comparing with the record's current value at write time needs no extra state, so a small private helper, TextToStore, takes the box and the current record value and returns what to store. The condition then stands in one place instead of nineteen.

The helper reads the record property just before the same property is assigned, so repeated updates behave sensibly. With Uts31 null, a first update after typing "12" stores "12"; if the user then clears the box and a second update runs, the record holds "12" at that moment, so "" is stored. A box containing only a space is not empty, and its space is stored as it is now. I do no trimming, since that would change typed input.

The block for the master record assigns Uts51 twice in a row from the same box. The second assignment has no purpose, and since each of these statements has to take the new form anyway, I write Uts51 once. The stored value is the same. The branch for the component record stays as it is. TestSessionInfoForm creates this page with a master record, so the master branch is the one that matters for the problem, and I would rather not widen the behaviour to a record type this page is not constructed from.

The visible effect for other code is that a master record can now still contain null after the page has written to it, where before it always held strings. Code that loads these records probably copes with null already, since the record can arrive that way, but whatever saves or prints the record after the page closes still has to be checked for assumptions about non-null text. The header comment and the comment above the loading code should also say how null is treated, because the round trip is no longer a plain copy.

A test should build the page from a record with a null comment, a null Uts31, an empty Uts12 and "A7" in Uts11, call the update, and expect all four to be unchanged. It should then clear the Uts11 box and expect "", and type into the Uts31 box and expect that text. A null in Uts63 is worth including, so that the last grid value is covered as well as the first.

@@ -3,7 +3,8 @@
  * parameter boxes for a master test record. The constructor builds the controls, titles each grid
  * label from Configuration, loads the boxes from the record, and leaves the page hidden.
  * UpdateMasterTestRecordInfoInMemory later copies the box texts back into whichever record the
- * base holds. The host reaches the two group boxes through SectionHeads and gets no numeric-only
+ * base holds; in a master record, a null value stays null while its box is empty. The host
+ * reaches the two group boxes through SectionHeads and gets no numeric-only
  * boxes. SelectCursorLocationUponTextBoxEntry moves the caret to the end of the comment the first
  * time it is called while that box has focus.
  */
@@ -615,7 +616,7 @@
             lblUts63.Text = Configuration.Uts63;
 
             // Loads each box from the matching record property: the comment first, then the grid
-            // row by row.
+            // row by row. A null property shows as an empty box.
             txtComment.Text = m_mtr.Comment;
             txtUts11.Text = m_mtr.Uts11;
             txtUts12.Text = m_mtr.Uts12;
@@ -655,26 +656,25 @@
             // boxes of rows one to four are copied back; rows five and six keep their old values.
             if (m_mtr != null)
             {
-                m_mtr.Comment = txtComment.Text;
-                m_mtr.Uts11 = this.txtUts11.Text;
-                m_mtr.Uts12 = this.txtUts12.Text;
-                m_mtr.Uts13 = this.txtUts13.Text;
-                m_mtr.Uts21 = this.txtUts21.Text;
-                m_mtr.Uts22 = this.txtUts22.Text;
-                m_mtr.Uts23 = this.txtUts23.Text;
-                m_mtr.Uts31 = this.txtUts31.Text;
-                m_mtr.Uts32 = this.txtUts32.Text;
-                m_mtr.Uts33 = this.txtUts33.Text;
-                m_mtr.Uts41 = this.txtUts41.Text;
-                m_mtr.Uts42 = this.txtUts42.Text;
-                m_mtr.Uts43 = this.txtUts43.Text;
-                m_mtr.Uts51 = this.txtUts51.Text;
-                m_mtr.Uts51 = this.txtUts51.Text;
-                m_mtr.Uts52 = this.txtUts52.Text;
-                m_mtr.Uts53 = this.txtUts53.Text;
-                m_mtr.Uts61 = this.txtUts61.Text;
-                m_mtr.Uts62 = this.txtUts62.Text;
-                m_mtr.Uts63 = this.txtUts63.Text;
+                m_mtr.Comment = TextToStore(txtComment, m_mtr.Comment);
+                m_mtr.Uts11 = TextToStore(this.txtUts11, m_mtr.Uts11);
+                m_mtr.Uts12 = TextToStore(this.txtUts12, m_mtr.Uts12);
+                m_mtr.Uts13 = TextToStore(this.txtUts13, m_mtr.Uts13);
+                m_mtr.Uts21 = TextToStore(this.txtUts21, m_mtr.Uts21);
+                m_mtr.Uts22 = TextToStore(this.txtUts22, m_mtr.Uts22);
+                m_mtr.Uts23 = TextToStore(this.txtUts23, m_mtr.Uts23);
+                m_mtr.Uts31 = TextToStore(this.txtUts31, m_mtr.Uts31);
+                m_mtr.Uts32 = TextToStore(this.txtUts32, m_mtr.Uts32);
+                m_mtr.Uts33 = TextToStore(this.txtUts33, m_mtr.Uts33);
+                m_mtr.Uts41 = TextToStore(this.txtUts41, m_mtr.Uts41);
+                m_mtr.Uts42 = TextToStore(this.txtUts42, m_mtr.Uts42);
+                m_mtr.Uts43 = TextToStore(this.txtUts43, m_mtr.Uts43);
+                m_mtr.Uts51 = TextToStore(this.txtUts51, m_mtr.Uts51);
+                m_mtr.Uts52 = TextToStore(this.txtUts52, m_mtr.Uts52);
+                m_mtr.Uts53 = TextToStore(this.txtUts53, m_mtr.Uts53);
+                m_mtr.Uts61 = TextToStore(this.txtUts61, m_mtr.Uts61);
+                m_mtr.Uts62 = TextToStore(this.txtUts62, m_mtr.Uts62);
+                m_mtr.Uts63 = TextToStore(this.txtUts63, m_mtr.Uts63);
             }
             else
             {
@@ -700,6 +700,15 @@
         /// </summary>
         private bool m_initialFocus;
 
+        /// <summary>
+        /// Returns the box text, except that a null record value stays null while the box is
+        /// empty. A text box reads null back as an empty string.
+        /// </summary>
+        private static string TextToStore(TextBox box, string recordValue)
+        {
+            return (recordValue == null && box.Text.Length == 0) ? null : box.Text;
+        }
+
         public void SelectCursorLocationUponTextBoxEntry()
         {
             // Select Cursor Location only when page is first loaded
